The city search page can only show one country at a time. Someone who knows a city's name or number but not its country has to go through the combo and repeat the search for each entry.

Let the user pick an "All countries" choice that searches the cities of every country offered in the list, and make it possible to tell which country each found city belongs to. Editing a city found this way must open it with its own country. Adding a city still needs one specific country, so ask for one. The page should still open on the first country.

The page ties every search to a single country. `ListEnabledCountries_Completed` hands the service result straight to `cmbCountryId`, selects index 0, and `BindOtherCondition` turns the selected id into a `COUNTRY_ID = n` condition. Nothing in the combo stands for more than one country, so a user who only knows a city's name has to walk through the entries one after another.

There is already a branch in `BindOtherCondition` that drops the country filter: it sets an empty condition when the selected value is missing or 0. But it is a fallback, not something a user can choose, because the combo's items are exactly the countries from the service. The need is therefore partly a missing entry and partly a decision about what that entry should mean.

The cheap answer would be an entry with id 0, letting the existing empty condition do the work. I decide against that. The combo holds the enabled countries, while an empty condition searches `CITIES` with no country restriction, so cities of countries absent from the combo would appear too. A row whose country the page cannot name, and which the user cannot pick, is a poor result for a choice that reads as "all of these".

So the new choice builds its condition from the ids in the list. With countries 5 and 7 loaded, the combo today has two entries, index 0 selects 5, and the condition is `COUNTRY_ID = 5`. With the new lines it has three entries, index 1 is selected, and the condition is still `COUNTRY_ID = 5`. Picking the first entry gives `COUNTRY_ID IN (5, 7)`. The condition text probably goes into the search's where clause as it stands, since the present equality form is plain SQL too, but that is worth confirming against the search service.

To put an extra entry in the combo I need items I can create myself. Adding a fabricated country to the service's own result would mix a fake record into service data, so I prefer a small class of the page's own that carries `Country_Id`, `Country_Name_A` and `Country_Name_E`. Those are the names the combo's display and value paths already use, so the paths stay as they are. The class has to be public, because Silverlight binding cannot read properties of a non-public type.

The entry is marked by a flag rather than by a special id. An id of 0 already means "no filter" in `BindOtherCondition`, and a negative number would only be a guess that no country uses it. With the flag, the check for all countries comes first, and the existing tests on the selected value keep their meaning for everything else.

The default must not move. Putting the new entry at the top is the natural place for it, but then index 0 is no longer the first country, so the handler selects index 1 whenever there is at least one country. If the service returns no countries, I add no entry either: the combo is empty and index 0 is set as today. That also guarantees the id list is never empty when the all-countries condition is built, so `IN ()` cannot occur.

A null result deserves a thought, because today it is simply assigned as the items source and nothing fails at that line. Looping over it would throw, so the loop is skipped for null and the combo gets an empty list. This is not new error handling; it only keeps the copying step from introducing a failure that assignment did not have.

Editing is where a careless version would go wrong. `dg1btnEditDGRow_Click` passes the combo's selected value as the city's country, which is right only because every row comes from that country. For city 12 of country 7, found through the new entry, the present expression would pass 12 and 0. The handler should pass 12 and 7, and for that the row has to know its country.

I therefore add `COUNTRY_ID` to the search columns with width 0, in the same form as `CTY_ID`, which the edit handler already reads back from the row. That the helper hides a zero-width column and still delivers its value is probably safe to assume from that precedent. I append it at the end so the existing columns keep their positions. If a row has no usable country, the helper method falls back to the selected value, which is what the page passes now.

Adding is different, since there is no row to take a country from. Today the button passes the selected country, or 0 when none is selected. With all countries chosen, it would pass 0 to a form that probably expects a real country, and silently picking one for the user would be worse. A short message asking for a country, followed by a return, is the honest behaviour. I leave the case of an empty combo exactly as it is, because it is not part of this need.

A mixed list also has to say where each city belongs; two cities with the same name in different countries would otherwise look alike. A real country-name column would need a join the `CITIES` search does not obviously offer. The page already has the names in memory, though, so `dg1_LoadingRow` can look up the row's country and attach it as a tooltip. The grid reuses rows while scrolling, so the tooltip is cleared when a single country is selected, not just set in the other case. The row numbers stay as they are.

The texts follow the page's language in the way the column headers do, with Arabic and English written side by side. A small method picks Arabic for Arabic and English otherwise, which covers the entry's message and the tooltip. The menu opens this page through its parameterless constructor, and that stays untouched, so nothing changes for it.

A test should pin the two conditions first: countries 5 and 7 open with `COUNTRY_ID = 5`, and the top entry yields `COUNTRY_ID IN (5, 7)`. It should then check that an empty list adds no entry and leaves the condition empty, that editing city 12 of country 7 under all countries hands over 7, and that the add button opens no form until a country is chosen. The tooltip is worth a manual look: scroll a mixed list, switch back to one country, and see that no old names linger.

@@ -2,7 +2,8 @@
  * Backs a city search page filtered by a country chosen in a combo box. The constructor sets the
  * flow direction for the language, starts the permission lookup with the layout hidden, creates
  * the search helper, and requests the list of enabled countries. When the countries arrive, the
- * combo is filled, the search columns and country condition are set, and the first load runs.
+ * combo is filled with an all-countries entry followed by the countries, the first country is
+ * selected, the search columns and country condition are set, and the first load runs.
  * Later changes of country, and saves in the pgCities window, reapply the condition and rebind.
  * FlagFirstTime, cleared after the first "Binding" search result, keeps selection changes from
  * rebinding before that load.
@@ -23,6 +24,11 @@
         private RENVAREXLaneguage _Lng;
         private LangPermSetting _LangPermSetting;
         /// <summary>
+        /// Entries of the country combo: the all-countries entry first, then the enabled countries.
+        /// Empty until the countries arrive, and still empty afterwards when there are none.
+        /// </summary>
+        private List<CountryChoice> _CountryChoices = new List<CountryChoice>();
+        /// <summary>
         /// Permission key of this screen, passed to LangPermSetting.
         /// </summary>
         string _ScreenPerm = "mnuCitiesSearch";
@@ -89,25 +95,49 @@
         }
 
         /// <summary>
-        /// Setting SelectedIndex to 0 selects the first country and raises
+        /// Fills the combo with the all-countries entry followed by the enabled countries. Selecting
+        /// the first country, which stays the default, raises
         /// cmbCountryId_SelectionChanged, which rebinds only when FlagFirstTime is already false.
         /// </summary>
         private void ListEnabledCountries_Completed(object sender, RENVAREX.Silverlight.RefCountriesService.ListEnabledCountriesCompletedEventArgs e)
         {
-            cmbCountryId.ItemsSource = e.Result;
+            _CountryChoices = new List<CountryChoice>();
+            if (e.Result != null)
+            {
+                foreach (var country in e.Result)
+                {
+                    _CountryChoices.Add(new CountryChoice
+                    {
+                        Country_Id = Tools.Nvl((object)country.Country_Id, 0m),
+                        Country_Name_A = country.Country_Name_A,
+                        Country_Name_E = country.Country_Name_E
+                    });
+                }
+            }
+
+            // Without any country there is nothing to combine, so the combo stays empty.
+            if (_CountryChoices.Count > 0)
+                _CountryChoices.Insert(0, new CountryChoice { IsAll = true, Country_Name_A = "كل الدول", Country_Name_E = "All countries" });
+
+            cmbCountryId.ItemsSource = _CountryChoices;
             if (_Lng == RENVAREXLaneguage.Arabic)
                 cmbCountryId.DisplayMemberPath = "Country_Name_A";
             else
                 if (_Lng == RENVAREXLaneguage.English)
                     cmbCountryId.DisplayMemberPath = "Country_Name_E";
             cmbCountryId.SelectedValuePath = "Country_Id";
-            cmbCountryId.SelectedIndex = 0;
+            // The all-countries entry takes index 0 whenever there is at least one country, so the
+            // first country is at index 1.
+            cmbCountryId.SelectedIndex = _CountryChoices.Count > 0 ? 1 : 0;
 
             List<SearchColumnInfo> visibleLst = new List<SearchColumnInfo>();
             visibleLst.Add(new SearchColumnInfo { ColNameA = "CTY_ID", ColWidth = 00 });
             visibleLst.Add(new SearchColumnInfo { ColNameA = "RowNo", ColWidth = 00 });
             visibleLst.Add(new SearchColumnInfo { ColNameA = "CTY_NUM", ColHeaderA = "الرقم", ColHeaderE = "Number", ColWidth = dspColumn1ToSearch.Width });
             visibleLst.Add(new SearchColumnInfo { ColNameA = "CTY_NAME_A", ColNameE = "CTY_NAME_E", ColHeaderA = "الاسم", ColHeaderE = "Name", ColWidth = dspColumn2ToSearch.Width});
+
+            // Hidden like CTY_ID; tells which country a row belongs to when all are searched.
+            visibleLst.Add(new SearchColumnInfo { ColNameA = "COUNTRY_ID", ColWidth = 00 });
 
             dspColumn1ToSearch.Name = "CTY_NUM";
             if (_Lng == RENVAREXLaneguage.Arabic)
@@ -133,6 +163,29 @@
         }
 
         /// <summary>
+        /// True only for the all-countries entry. An empty selection is not all countries.
+        /// </summary>
+        private bool IsAllCountriesSelected()
+        {
+            CountryChoice choice = cmbCountryId.SelectedItem as CountryChoice;
+            return choice != null && choice.IsAll;
+        }
+
+        /// <summary>
+        /// Ids of the countries in the combo, separated by commas: countries 5 and 7 give "5, 7".
+        /// </summary>
+        private string JoinCountryIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (CountryChoice choice in _CountryChoices)
+            {
+                if (!choice.IsAll)
+                    ids.Add(string.Format("{0}", choice.Country_Id));
+            }
+            return string.Join(", ", ids.ToArray());
+        }
+
+        /// <summary>
         /// Reapplies the country condition in case the selection changed, then re-runs the search.
         /// </summary>
         private void cw_SubmitClicked(object sender, EventArgs e)
@@ -143,12 +196,16 @@
 
 
         /// <summary>
-        /// A selected country id of 5 gives the extra condition "COUNTRY_ID = 5". No selection or
-        /// an id of 0 gives an empty condition, which adds no country filter.
+        /// A selected country id of 5 gives the extra condition "COUNTRY_ID = 5". The all-countries
+        /// entry over countries 5 and 7 gives "COUNTRY_ID IN (5, 7)", which keeps out cities of
+        /// countries that the combo does not offer. No selection or an id of 0 gives an empty
+        /// condition, which adds no country filter.
         /// </summary>
         private void BindOtherCondition()
         {
-            if (Tools.Nvl(cmbCountryId.SelectedValue, 0m) != 0m)
+            if (IsAllCountriesSelected())
+                _SrchBsic.SearchWhereOtherCondition = string.Format("COUNTRY_ID IN ({0})", JoinCountryIds());
+            else if (Tools.Nvl(cmbCountryId.SelectedValue, 0m) != 0m)
                 _SrchBsic.SearchWhereOtherCondition = string.Format("COUNTRY_ID = {0}", Tools.Nvl(cmbCountryId.SelectedValue, 0m));
             else
                 _SrchBsic.SearchWhereOtherCondition = "";
@@ -156,6 +213,13 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // A new city belongs to one country, which the all-countries entry cannot supply.
+            if (IsAllCountriesSelected())
+            {
+                MessageBox.Show(GetLngText("يرجى اختيار دولة قبل إضافة مدينة", "Please choose a country before adding a city."));
+                return;
+            }
+
             // Opens an empty city form with the selected country passed in, or 0m when none is
             // selected.
             pgCities cw = new pgCities(0, Tools.Nvl(cmbCountryId.SelectedValue, 0m));
@@ -167,14 +231,14 @@
 
         /// <summary>
         /// Opens the row's city for editing, but only when its CTY_ID is positive, together with
-        /// the currently selected country.
+        /// the country that the row belongs to.
         /// </summary>
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
             RowDic dic = (RowDic)((FrameworkElement)sender).DataContext;
             if (Tools.Nvl(dic["CTY_ID"], 0m) > 0)
             {
-                pgCities cw = new pgCities(Tools.Nvl(dic["CTY_ID"], 0m), Tools.Nvl(cmbCountryId.SelectedValue, 0m));
+                pgCities cw = new pgCities(Tools.Nvl(dic["CTY_ID"], 0m), GetRowCountryId(dic));
                 cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
                 cw.Show();
             }
@@ -201,11 +265,65 @@
 
 
         /// <summary>
-        /// Numbers rows from 1, so the row at index 0 shows 1 in its header.
+        /// Numbers rows from 1, so the row at index 0 shows 1 in its header. While all countries
+        /// are selected, the row's tooltip names the country of its city.
         /// </summary>
         private void dg1_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             e.Row.Header = e.Row.GetIndex() + 1;
+
+            // The grid reuses rows, so an old tooltip has to be cleared for a single country.
+            if (IsAllCountriesSelected())
+                ToolTipService.SetToolTip(e.Row, GetCountryName(GetRowCountryId((RowDic)e.Row.DataContext)));
+            else
+                ToolTipService.SetToolTip(e.Row, null);
+        }
+
+        /// <summary>
+        /// Country id of a result row, or the selected country when the row carries none.
+        /// </summary>
+        private decimal GetRowCountryId(RowDic dic)
+        {
+            decimal countryId = Tools.Nvl(dic["COUNTRY_ID"], 0m);
+            if (countryId != 0m)
+                return countryId;
+            return Tools.Nvl(cmbCountryId.SelectedValue, 0m);
+        }
+
+        /// <summary>
+        /// Name of a country of the combo in the current language, or null for an unknown id.
+        /// </summary>
+        private string GetCountryName(decimal countryId)
+        {
+            foreach (CountryChoice choice in _CountryChoices)
+            {
+                if (!choice.IsAll && choice.Country_Id == countryId)
+                    return GetLngText(choice.Country_Name_A, choice.Country_Name_E);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the Arabic text for Arabic and the English text for any other language.
+        /// </summary>
+        private string GetLngText(string textA, string textE)
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? textA : textE;
+        }
+
+        /// <summary>
+        /// One entry of the country combo. It is public because Silverlight binding cannot read
+        /// the properties of a non-public type.
+        /// </summary>
+        public class CountryChoice
+        {
+            public decimal Country_Id { get; set; }
+            public string Country_Name_A { get; set; }
+            public string Country_Name_E { get; set; }
+            /// <summary>
+            /// Marks the entry that stands for every country in the combo.
+            /// </summary>
+            public bool IsAll { get; set; }
         }
     }
 }
